The OMR group hit-count settings on the KFI configuration, `OmrGroupConfirmHits` and `OmrGroupValidHits`, are meant to be counts. They are kept as text, and any text is accepted. Null, empty, zero, negative, padded or non-numeric values are stored as given. A bare new instance also leaves both null.

OMR groups fall back to these values and compare against them as text, so a bad value reaches group processing unchecked. Two forms of the same number, such as "2" and " 02", are also treated as different.

Both settings should always hold a valid count of one or more, in one canonical form.

Both hit-count settings are plain auto-properties of type string. `Default()` sets each to "1". After that the object accepts whatever it is handed: a setter call, an object initializer, or a deserializer filling the properties from saved data. Nothing checks that the text is a number, that it is at least one, or that it is written in one form. A `Kfi` built with `new Kfi()` instead of `Default()` starts with both properties null. The same happens to a configuration loaded from data that has no entry for them.

These values matter to OMR groups. A group that has no hit count of its own, or one equal to its own default marker, returns `kfi.OmrGroupValidHits` as its effective count. So an empty string, "0" or "abc" on the KFI becomes the effective count of every group that defers to it. When a group's count is set, it is compared with `kfi.OmrGroupValidHits` by plain string equality to decide whether the group should just defer. If the KFI holds " 2" and the user enters "2" on a group, the strings differ. The group then stores a private override that is really the same number. Because the data is text, these comparisons are only as good as the form the text is kept in.

The existing comment in `Default()` admits the weakness. It says the counts are strings and that any code comparing them must parse them first. But the comparison in the group code does not parse. Relying on each caller to parse has already failed once, and the sensible place to enforce the rule is the owner of the value.

My plan is to give both properties a private backing field and to normalise in the setter. The getter returns the stored text unchanged. The setter sends the incoming value through one private static helper. If the value is null or white space, the helper returns the default count. Otherwise it trims the value and parses it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That style allows only digits: no sign, no thousands separators, no inner spaces and no currency symbols. Anything that fails to parse, or parses to less than one, becomes the default. A successful parse is written back with `ToString(CultureInfo.InvariantCulture)`, which removes leading zeros and gives one textual form per number. This needs `using System.Globalization;`.

For the fallback I use "1". That is what `Default()` already assigns, and the group code already treats a KFI count as the baseline. I declare it once as a private constant and point `Default()` at it, so the initializer and the normaliser cannot drift apart. Both backing fields are initialised to the constant as well. A bare `new Kfi()`, or a deserialised object whose data lacks these properties, then reports "1" instead of null. That change is visible to callers. It is deliberate, because null is exactly the value that would make the group fallback return nothing.

I considered turning the properties into integers. That would change the public type and break the group code, which compares and assigns strings. It would also change what is written to saved configuration. I want the stored format to stay a string that reads the same for every valid value, so the type stays string and only the content is constrained.

I also considered leaving the setters alone and validating lazily in a separate method. That would keep the bad value in the object and in anything serialised from it. It would also depend on every reader remembering to call the validator, which is the same failure mode as today. Normalising on write means every getter read, every comparison and every serialisation sees a valid value.

Some examples. Setting `OmrGroupValidHits` to "" today stores "", and a deferring group reports "" as its valid hits. With the new setter the getter returns "1". Setting it to " 02 " today stores " 02 ", so a group entry of "2" fails the equality test and is kept as an override. Now the KFI holds "2", the group entry matches, and the group stores its default marker and defers. "0", "-3" and "abc" all become "1". "2147483648" overflows `int`, fails to parse and also becomes "1". A value such as "5" is stored as "5", exactly as today.

For edge cases, I trim before parsing, even though `NumberStyles.None` would refuse surrounding spaces anyway. Padded entries typed into a form are common, and a padded but otherwise valid number should be kept, not reset to the default. An input like "1 0", with an inner space, is not a count, so it falls back to "1". Full-width or other non-ASCII digits fail to parse under these settings and also fall back. Negative numbers cannot be parsed at all under `NumberStyles.None`, but the `hits < 1` check still covers zero.

I am not adding a rule tying the confirm count to the valid count, such as confirm not exceeding valid. Nothing in the class says how the two relate. Guessing at that rule would silently rewrite configurations that may be intended.

`DeepClone` needs no new logic. `MemberwiseClone` copies the two private string fields, and strings are immutable. The values were already normalised when they were set, so the clone gets the same valid counts without going back through the setters. I will add a comment next to the memberwise copy to say so, because the comment block there lists what the copy covers and what must be handled by hand.

I will also correct the comment in `Default()`. It currently says code comparing the counts must parse them first. After this change the counts can be compared as text, because the setters keep only whole numbers of one or more in plain form. Leaving the old sentence would mislead the next reader into adding needless parsing, or into doubting the group code.

Existing callers keep working. Both property names and types are unchanged. The group code still reads a string and compares strings, and now it always gets a non-empty canonical count. Saved configurations with valid counts load and save with the same text. The only difference is for redundant forms such as "02", which now come back as "2". Saved data holding an invalid count now loads as "1" instead of keeping the junk.

A test should set each property to null, "", "   ", "0", "-3", "abc", "2147483648" and "1 0", and expect "1" back each time. It should check that " 02 " reads back as "2" and that "5" reads back as "5". It should confirm that `new Kfi()` reports "1" for both properties and that `Default()` still does. It should check that a deep clone of an instance holding "3" reports "3" and stays independent. Finally, a group whose count is set to the KFI's normalised value should end up deferring to the KFI.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraTor.Models {
@@ -10,6 +11,21 @@
         #region Properties
 
         /// <summary>
+        /// The OMR group hit count used when no valid count has been given.
+        /// </summary>
+        private const string OmrGroupHitsDefault = "1";
+
+        /// <summary>
+        /// Backing field of <see cref="OmrGroupConfirmHits"/>, always a normalised count.
+        /// </summary>
+        private string omr_group_confirm_hits = OmrGroupHitsDefault;
+
+        /// <summary>
+        /// Backing field of <see cref="OmrGroupValidHits"/>, always a normalised count.
+        /// </summary>
+        private string omr_group_valid_hits = OmrGroupHitsDefault;
+
+        /// <summary>
         /// Retrieve the default configuration of the <see cref="Kfi"/> object.
         /// </summary>
         /// <returns>Instance of the <see cref="Kfi"/> object setup with it's default configuration setting values.</returns>
@@ -17,8 +33,9 @@
             // These defaults set up a single index file from KfiIndexFile.Default() and a field
             // template from KfiField.Default(), and leave the Fields, OmrGroups and TemplatePages
             // lists empty. TemplatePageNumber starts at 1, so page numbering here is 1-based, not
-            // 0-based. The OMR hit counts are stored as the strings "1", not as integers, so any
-            // code that compares them must parse them first. OmrGroupDefaultName ends with a
+            // 0-based. The OMR hit counts are stored as the strings "1", not as integers. Their
+            // setters only keep whole numbers of one or more, written without spaces or leading
+            // zeros, so code can compare them as text. OmrGroupDefaultName ends with a
             // space, which suggests it is meant to have a number appended, such as "Group 1".
             return new Kfi {
                 Meta = PrimaryMetaSettings.Default(),
@@ -39,10 +56,10 @@
                 LabelFontSize = 12,
                 MaintainViewedPage = true,
                 MaxRecentExceptionReasons = 10,
-                OmrGroupConfirmHits = "1",
+                OmrGroupConfirmHits = OmrGroupHitsDefault,
                 OmrGroupDefaultName = "Group ",
                 OmrGroups = new List<KfiOmrGroup>(),
-                OmrGroupValidHits = "1",
+                OmrGroupValidHits = OmrGroupHitsDefault,
                 OutputFileNameFieldDelimiter = "_",
                 PluginSettings = PriraTor.Models.PluginSettings.Default(),
                 RecentExceptionReasons = new List<string>(),
@@ -380,7 +397,16 @@
         /// Gets or sets the confirmed number of hits on the mark sense checkboxes for the group.
         /// </summary>
         /// <value>The confirm hits number for the group.</value>
-        public string OmrGroupConfirmHits { get; set; }
+        /// <remarks>
+        /// The count is stored as text, but only a whole number of one or more is kept. Surrounding
+        /// white space and leading zeros are dropped, so " 02 " is stored as "2". A null, empty,
+        /// zero, negative or non-numeric value is replaced by "1", the same count
+        /// <see cref="Default"/> uses.
+        /// </remarks>
+        public string OmrGroupConfirmHits {
+            get { return omr_group_confirm_hits; }
+            set { omr_group_confirm_hits = NormalizeOmrGroupHits(value); }
+        }
         
         /// <summary>
         /// Gets or sets the default name of the omr group.
@@ -398,7 +424,16 @@
         /// Gets or sets the expected number of hits for a party to be considered valid.
         /// </summary>
         /// <value>The expected number of hits for a group to be considered valid.</value>
-        public string OmrGroupValidHits { get; set; }
+        /// <remarks>
+        /// OMR groups without a count of their own fall back to this value and compare against it
+        /// as text, so it is kept as a whole number of one or more in plain form. Surrounding white
+        /// space and leading zeros are dropped, and a null, empty, zero, negative or non-numeric
+        /// value is replaced by "1", the same count <see cref="Default"/> uses.
+        /// </remarks>
+        public string OmrGroupValidHits {
+            get { return omr_group_valid_hits; }
+            set { omr_group_valid_hits = NormalizeOmrGroupHits(value); }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether [output both tif formats].
@@ -547,6 +582,25 @@
         public int ZoneCreationMode { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Normalises an OMR group hit count to the single text form that groups compare against.
+        /// </summary>
+        /// <param name="value">The hit count as entered or loaded.</param>
+        /// <returns>
+        /// The count in plain decimal form, without white space or leading zeros, when it is a whole
+        /// number of one or more; otherwise <see cref="OmrGroupHitsDefault"/>.
+        /// </returns>
+        private static string NormalizeOmrGroupHits(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return OmrGroupHitsDefault;
+            }
+            int hits;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hits) || hits < 1) {
+                return OmrGroupHitsDefault;
+            }
+            return hits.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Deep clones this instance.
@@ -558,6 +612,8 @@
             // clone shares no mutable state with the original. Any new list or object property
             // added to this class must also be copied here, or it will be shared between the two
             // instances.
+            // The OMR hit count backing fields are carried over by the memberwise copy as well;
+            // they were normalised when they were set, so the clone holds the same valid counts.
             var clone = (MemberwiseClone() as Kfi);
             // Meta is copied with DeepClone here, as in JobButtons, so editing the clone's
             // metadata leaves the original unchanged.
